The ordering test for a subsystem group only expects a straight chain, "A,B,C". Nothing there covers a group that splits and joins again, where one member receives from two others that share a sender. Such a group has no loop, so it should be accepted without loop permission and run the joining member last. A real loop in the same group must still be refused.

The ordering test ends by expecting a normal return from `CheckCalculationOrder` and the single string "A,B,C". In a chain each member has at most one sender and one receiver, so two things stay unproven there. One is that a member with two senders waits for both, not just for the first one found. The other is that reaching a member by two routes is not mistaken for a loop. A check that marks members as it walks along the connections and complains on meeting one twice would pass a chain and wrongly refuse a group that joins again.

The smallest shape that shows both is four members: A sends to B and C, and both send to D. Walking it gives A, B, D and then A, C, D, so D turns up twice with no cycle anywhere. I build it with loop permission off, because with permission on a false loop report would probably be hidden. The expected result is the normal return, with A first and D last. B and C do not depend on each other, so pinning one order between them would test an accident. I accept "A,B,C,D" and "A,C,B,D" and nothing else. An order such as "A,B,D,C", where D waits for only one sender, fails.

The order in which members are added matters too. If they go in as D, C, B, A, simply reversing the list already gives a valid answer. Adding them as B, D, A, C closes that gap: the reverse is C, A, D, B, which is wrong, and so is the untouched list. Running the same test over both orders costs one more data line and keeps each failure separately named.

Accepting the joined shape would prove little if the check were merely lax, so the same test also adds a link from D back to B. That closes the cycle B, D, B while A stays outside it, and the result must be the struct-error return. With the two groups differing by a single link, a failure points straight at the loop check. I do not assert an order for the refused group, since nothing here says what the list should look like after an error.

Written out in the style of the chain test, four members and up to five connections, twice over, would bury the shape under setup. I prefer a small helper beside `Order` that takes the members as letters and each connection as a two-letter link, using the existing `Group`, `Element` and `Tran` helpers. The link text also serves as the connection ID, so IDs stay distinct as long as no link is repeated. I leave the chain test in its present form, because its explicit setup is still the plainest example. No existing expectation changes, and the file's `System.Linq` and generic collection imports should already cover what the helper needs.

@@ -109,6 +109,26 @@
             return string.Join(",", csGroup.GetGroupCtl().GetElementList().Select(e => e.GetID().ToString()));
         }
 
+        /// <summary>
+        /// A group of members with one-letter IDs, added in the order of sMembers. Each link, such
+        /// as "AB", is a connection from A to B and is also the ID of that connection.
+        /// </summary>
+        private static McGrElement LinkedGroup(bool bLoopPermission, string sMembers, params string[] sLinks)
+        {
+            McGrElement csGroup = Group(bLoopPermission);
+            Dictionary<char, McCalElement> csElms = new Dictionary<char, McCalElement>();
+            foreach (char cID in sMembers)
+            {
+                csElms[cID] = Element(cID.ToString());
+                csGroup.AddElement(csElms[cID]);
+            }
+            foreach (string sLink in sLinks)
+            {
+                csGroup.AddConnection(new HySID(sLink), csElms[sLink[0]], csElms[sLink[1]], Tran());
+            }
+            return csGroup;
+        }
+
         [Fact]
         public void MessageTexts_ComeFromTheEmbeddedResources()
         {
@@ -128,6 +148,22 @@
 
             Assert.Equal(McDefine.CALCULATION_NORMAL_RETURN, csGroup.CheckCalculationOrder());
             Assert.Equal("A,B,C", Order(csGroup));
+        }
+
+        [Theory]
+        [InlineData("DCBA")]
+        [InlineData("BDAC")]
+        public void SubSystem_AMemberWithTwoSendersComesAfterBothAndIsNoLoop(string sMembers)
+        {
+            // A sends to B and C, and both send to D: D is reached twice, but there is no cycle.
+            McGrElement csGroup = LinkedGroup(false, sMembers, "AB", "AC", "BD", "CD");
+            Assert.Equal(McDefine.CALCULATION_NORMAL_RETURN, csGroup.CheckCalculationOrder());
+            // B and C do not depend on each other, so either may come first.
+            Assert.Contains(Order(csGroup), new[] { "A,B,C,D", "A,C,B,D" });
+
+            // A link back from D to B closes a real cycle, with A outside it.
+            McGrElement csLooped = LinkedGroup(false, sMembers, "AB", "AC", "BD", "CD", "DB");
+            Assert.Equal(McDefine.CALCULATION_ABEND_RETURN_BECAUSE_OF_STRUCT_ERROR, csLooped.CheckCalculationOrder());
         }
 
         [Fact]
